CapDoSched and DelResourceFromTask do their work in the database the moment they are called, yet they can only run under the same time limit as every other command on the context. Anyone who needs to give a long scheduling run more time has to raise the limit for ordinary reads and saves as well, or change it and put it back around each call. Let a caller set a separate limit, in seconds, for these two procedures, with zero meaning no limit and negative values refused. Without it, everything should behave as it does today.

Both procedure methods have the same shape today. CapDoSched and DelResourceFromTask hand their own MethodInfo and two arguments to ExecuteMethodCall, which runs the procedure at once, and then cast ReturnValue to int. Neither says anything about how long the command may take, so both run under whatever CommandTimeout the context holds at that moment. That one setting also governs the queries and the writes made by SubmitChanges.

The header comment already separates the two kinds of work: the procedures run at once, while the table-valued functions return queries that run only when enumerated. A procedure named for scheduling is probably the slowest thing this context does, since it does its work on the server inside one command. A read of a table, by contrast, ought to fail fairly soon if something is blocking it. One shared number cannot express both wishes, and that is the gap I want to close.

A caller can work around it by raising CommandTimeout before the call and restoring it afterwards. That pushes the save, the restore and the handling of a thrown exception onto every call site, and a forgotten restore leaves the longer limit on all later queries of that context. The context is the better owner, because it already knows which of its members are procedures that run immediately.

So I add a nullable property, ProcedureCommandTimeout, counted in seconds like CommandTimeout. Null is the default and means the procedures follow CommandTimeout. Zero carries the meaning it has for SQL Server commands, which is to wait without a limit. I prefer null over a sentinel such as -1 because every non-negative number is a legitimate limit, and because the procedure parameters in this class are already written as System.Nullable&lt;int&gt;.

I consider adding a timeout parameter to the two methods and decide against it. Their parameters are mapped to procedure parameters through ParameterAttribute, so an extra argument that is no procedure parameter would sit awkwardly in the signature, and an overload would need its own way to reach the mapped method. A property leaves both signatures and both FunctionAttribute mappings alone. It also suits the way the context is used: ResourceBookingDomainService is built on WorkBookDomainService with this context as its type argument, so one setting on the context can cover every procedure call the service makes through it.

The swap itself belongs in one private helper, ExecuteProcedure, which takes the MethodInfo and the arguments. GetCurrentMethod has to stay in the public methods, because that is where the mapping attribute is; calling it inside the helper would yield the helper's own MethodInfo, which has no mapping. The helper reads CommandTimeout, sets it to the procedure limit or back to the same value when there is none, runs the call, and restores the earlier value in a finally block. The finally matters most in the very case this concerns: when the procedure does time out, the exception leaves the method, and the context must not be left with the procedure's limit.

Take a context whose CommandTimeout is 30 and a call CapDoSched(7, 42) that needs two minutes. Under the present lines the command is given 30 seconds and fails, and the only cure is to set CommandTimeout to something like 300, after which an ordinary query on the same context may also hang for 300 seconds. With the new lines and ProcedureCommandTimeout at 300, the procedure gets 300 seconds, its return code comes back as the same int, and CommandTimeout reads 30 again before the caller sees the result.

Now leave the new property unset with CommandTimeout still at 30. The helper computes 30 from the null fallback, assigns 30 over 30, and restores 30. The procedure runs under the same limit as before, a return code of 0 is still 0, and any other code still reaches the service unchanged. The arguments are also passed on as before: a null uID or refId boxes to a null element in the parameter array, just as it does when ExecuteMethodCall receives them directly.

Negative values need a decision. If I merely stored -5, the mistake would surface only when a procedure is called, possibly far from the line that set it. The setter therefore throws ArgumentOutOfRangeException straight away and keeps the previous setting. The comparison value &lt; 0 is false for null, so clearing the option by assigning null goes through without a separate check.

The limit deliberately does not reach the queries built by the table-valued functions. Those methods return before anything runs, so a swap around them would already be undone when the query is enumerated, and the option would look effective while doing nothing. The property's comment says plainly that queries and SubmitChanges stay on CommandTimeout. The header and the comment on CapDoSched also mention the limit, so a reader looking at either learns that it exists.

The existing tests build this context from a connection string and check modified members through CapUseds, and nothing in that path touches the new property. A useful new test would check that the property starts as null, that -1 throws and leaves an earlier value in place, and that 0 and null are accepted. Against a database, a slow procedure with a short procedure limit should time out, and CommandTimeout should afterwards still read what it did before the call; that last check guards the finally block.

@@ -3,7 +3,8 @@
  * ResourceBookingDomainService. The table properties feed the service's queries and attach calls.
  * The two procedures run at once and return an integer code, which the service turns into an error
  * when it is not zero. The two table-valued functions return queries that run only when
- * enumerated.
+ * enumerated. The procedures can be given a time limit of their own, separate from the one that
+ * queries and table writes use.
  */
 namespace WorkBook.Server.Services.SchedulingBook.ResourceBooking
 {
@@ -25,6 +26,11 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
+		/// Null while the procedures follow CommandTimeout.
+		/// </summary>
+		private System.Nullable<int> procedureCommandTimeout;
+
+		/// <summary>
 		/// Throws a NullReferenceException if configuration has no ConnectionString entry, because
 		/// the indexer then returns null.
 		/// </summary>
@@ -41,6 +47,29 @@
 		public ResourceBookingDataClassesDataContext(System.Data.IDbConnection connection) :
 				base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// Seconds that CapDoSched and DelResourceFromTask may run before they time out. Null, the
+		/// default, leaves them on CommandTimeout; 0 lets them run without a limit. Queries,
+		/// including those built by the table-valued functions, and SubmitChanges stay on
+		/// CommandTimeout.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public System.Nullable<int> ProcedureCommandTimeout
+		{
+			get
+			{
+				return this.procedureCommandTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The procedure timeout cannot be negative.");
+				}
+				this.procedureCommandTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -66,21 +95,41 @@
 		/// <summary>
 		/// Not composable, so ExecuteMethodCall runs dbo.CapDoSched immediately and ReturnValue
 		/// carries the procedure's return code. A return of 0 lets the service's CapDoSched finish
-		/// normally; any other value is passed to ThrowExceptionFromErrorID.
+		/// normally; any other value is passed to ThrowExceptionFromErrorID. The call may take as
+		/// long as ProcedureCommandTimeout allows, or CommandTimeout when that is null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.CapDoSched")]
 		public int CapDoSched([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RefId", DbType="Int")] System.Nullable<int> refId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, refId);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, refId);
 		}
 
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.DelResourceFromTask")]
 		public int DelResourceFromTask([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TaskResId", DbType="Int")] System.Nullable<int> taskResId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, taskResId);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, taskResId);
+		}
+
+		/// <summary>
+		/// Runs a mapped procedure under ProcedureCommandTimeout and returns its return code. The
+		/// caller passes its own MethodInfo, because the mapping attributes are on that method.
+		/// CommandTimeout is put back even when the procedure fails or times out, so later queries
+		/// keep their own limit.
+		/// </summary>
+		private int ExecuteProcedure(MethodInfo procedure, params object[] parameters)
+		{
+			int contextTimeout = this.CommandTimeout;
+			this.CommandTimeout = this.procedureCommandTimeout ?? contextTimeout;
+			try
+			{
+				IExecuteResult result = this.ExecuteMethodCall(this, procedure, parameters);
+				return ((int)(result.ReturnValue));
+			}
+			finally
+			{
+				this.CommandTimeout = contextTimeout;
+			}
 		}
 
 		/// <summary>
